The lobby treats friends and guild members as one crowd. Asking the server for friend rooms always covers both groups, and the room list for a game mode mixes rooms owned by either, so a screen with separate friend and guild tabs cannot be built on it. Let a caller limit both the room request and the room list to friends only or to guild members only. Someone who is both should count in either case. Callers that state no preference must keep getting exactly what they get today, including the same rooms in the same order.

The player records already carry the distinction I need. Each has an isFriend and an isGuild flag, but _GetFriendAndGuildMemberPids joins them with a plain "or" and takes no arguments, so the relation is lost as soon as the Pids are collected. FetchFriendRooms passes that merged array on, and GetFriendRoomListWithGameMode does not look at the owner at all: it tests only gameMode and isPlaying. A caller wanting just the guild half has nothing to ask for.

The narrowest place to introduce the choice is the Pid collection, since that is where the two flags are read. I give it one boolean per relation and let a player through when an admitted relation is actually set. Both public methods then expose the same two booleans and rely on that one rule, so the request and the list cannot drift into different ideas of who counts as a guild member. Two booleans also read directly against the two existing flags, whereas a new enum would need translating back into them.

The public parameters default to true. MPLobbyLogic calls FetchFriendRooms with no arguments and GetFriendRoomListWithGameMode with only a mode, and both calls still compile and mean friends plus guild. For the collection itself, with both booleans true the new test reduces to the old one. On the private method I leave the defaults out, so each internal use has to say which relations it wants.

The room list needs more care, because today it never checks ownership. If I always compared owners against the collected Pids, a room whose owner is no longer among the friends or guild members would vanish for existing callers. That would be a silent change of result, so the owner check applies only when at least one relation is excluded. With both included, no Pids are collected and the loop reaches the existing mode and playing test for every room, in the same order as before.

Take three listed players: A is a friend, B is a guild member and C is both. Under the present lines the request always covers the Pids of A, B and C. Under the new ones the default still gives A, B, C, friends only gives A, C, and guild only gives B, C. C appears once in each, because the two relations feed a single condition with a single Add behind it.

Now suppose there are idle rooms of the requested mode owned by A, B, C and by D, who is not a listed player. The present list returns all four, and the default call still does. Friends only returns the rooms of A and C, guild only those of B and C, and D's room is left out of both because no relation can be established for its owner. A room that is playing, or of another mode, stays excluded whatever the booleans say.

The empty cases follow from the null that the collection returns when nobody qualifies. FetchFriendRooms already returns true early on null, so a guild-only request from a player without guild members sends nothing and still reports true. The list has to treat null differently: there it means no owner can match, not that every owner does, so it returns the empty list before looping. Passing false for both lands on that same path. For the comparison I use Array.IndexOf over the Pid array, which is a linear scan, but friend and guild lists are probably short enough that a set would not earn its keep.

One thing a caller should know is that the list filters only the rooms already held. Requesting guild rooms and then listing friends will probably show little, depending on how the network layer refills the rooms, which still has to be checked. I say so in the method's comment. Tests should pin the default list with an unlisted owner such as D, both single-relation results including C, a guild-only list with no guild members coming back empty rather than unfiltered, and the guild-only request sending only the Pids of B and C.

@@ -326,10 +326,11 @@
 	}
 
 	/// <summary>
-	/// Collects the Pid of every friend or guild player in list order. Returns null rather than an
-	/// empty array when there are none.
-	/// </summary>
-	private string [] _GetFriendAndGuildMemberPids()
+	/// Collects the Pid of friends, guild members or both, in list order. Each argument admits one
+	/// of the two relations; a player who has both is collected once if either is admitted. Returns
+	/// null rather than an empty array when no player qualifies.
+	/// </summary>
+	private string [] _GetFriendAndGuildMemberPids(bool includeFriends, bool includeGuild)
 	{
 		List<MPPlayer> friendOrGuildPlayers = new List<MPPlayer>(_players.Count);
 		
@@ -337,7 +338,10 @@
 		// 必須具有好友關係, 或者是公會關係的玩家才可以
 		foreach (MPPlayer player in _players)
 		{
-			if (player.isFriend || player.isGuild)
+			// 只挑選呼叫者要求的關係
+			bool matchFriend = includeFriends && player.isFriend;
+			bool matchGuild = includeGuild && player.isGuild;
+			if (matchFriend || matchGuild)
 			{
 				friendOrGuildPlayers.Add(player);
 			}
@@ -358,11 +362,15 @@
 	}
 	
 	// 向 Server 要求朋友目前的房間清單
-	public bool FetchFriendRooms()
-	{
-		// Returns true whether or not a request went out; with no friends or guild members nothing
-		// is sent.
-		string [] friendPids = _GetFriendAndGuildMemberPids();
+	/// <summary>
+	/// Asks for the rooms of friends and guild members, or of only one of the two groups when the
+	/// other argument is false.
+	/// </summary>
+	public bool FetchFriendRooms(bool includeFriends = true, bool includeGuild = true)
+	{
+		// Returns true whether or not a request went out; with no player of a requested relation
+		// nothing is sent.
+		string [] friendPids = _GetFriendAndGuildMemberPids(includeFriends, includeGuild);
 		
 		if (friendPids == null)
 			return true;
@@ -396,10 +404,29 @@
 	}
 	
 	// 取得將某個難度的房間清單
-	public List<MPRoomInfo> GetFriendRoomListWithGameMode(MPGame.GameMode mode)
+	/// <summary>
+	/// Filters the rooms already held; it does not fetch any. With both relations included the
+	/// owner is not checked. With only one, a room is kept only if its owner is a listed player of
+	/// that relation.
+	/// </summary>
+	public List<MPRoomInfo> GetFriendRoomListWithGameMode(MPGame.GameMode mode, bool includeFriends = true, bool includeGuild = true)
 	{
 		List<MPRoomInfo> filterRooms = new List<MPRoomInfo> ();
+		
+		// 只要求其中一種關係時, 才需要比對房主
+		string [] ownerPids = null;
+		if (!includeFriends || !includeGuild) {
+			ownerPids = _GetFriendAndGuildMemberPids(includeFriends, includeGuild);
+			
+			// Null here means that no owner can match, so the result is empty.
+			if (ownerPids == null)
+				return filterRooms;
+		}
+		
 		foreach (MPRoomInfo roomInfo in _roomInfos) {
+			if (ownerPids != null && Array.IndexOf(ownerPids, roomInfo.playerPid) < 0)
+				continue;
+			
 			// Rooms already in play are left out, so the new list holds only rooms of this mode
 			// that are not playing.
 			if (roomInfo.gameMode == mode && roomInfo.isPlaying == false) {
